Decoding a logging-memory record block works, but the per-entry decode is hard to read and hard to check. Every field repeats the same fetch-skip-take-reverse chain, and every field repeats its own absolute offset arithmetic, such as `7+(i*bytesPerEntry)` or `24 + (i * bytesPerEntry)`. A wrong offset is easy to miss among eleven near-identical expressions. I want each entry read from one base position, with field positions given relative to the start of the entry. The decoded set number and entries, and the behaviour on short replies, must stay exactly as they are.

`DecodeTransmission` reads the set number from data byte 2 and then loops over twenty entries of `bytesPerEntry` (25) bytes each. Every field inside the loop calls `transmission.GetDataBytes()` again. Each one then applies `Skip(N + (i * bytesPerEntry))`, `Take`, `Reverse` and `ToArray`, or an index of the same shape, with N running 3, 7, 8, 9, 10, 12, 16, 18, 22 and 24. The hex code takes even more steps. It calls `ToArray()` on the data bytes twice per entry, passes the array to `BitConverter.ToString` at offsets 7 and 8, and keeps only `Substring(0, 2)` of each result. The logic is simple. The problem is the noise around it. A reader has to subtract 3 in their head to see that the fields sit at 0, 4, 5, 6, 7, 9, 13, 15, 19 and 21 within the entry, and a slip in one of those literals would not stand out.

My plan is to fetch the data bytes once, before the set number is read. I keep them in two forms. The first is the value as `GetDataBytes()` returns it, which the two indexed reads (`[2]` and the permanent flag) use. The second is a single `ToArray()` copy for the sequence and hex reads. I keep the indexed reads on the original value on purpose. I do not know for certain that `GetDataBytes()` returns an array. If it returns a list, indexing a copied array would throw a different exception for a truncated reply, and I do not want that difference.

Inside the loop I compute `start = 3 + (i * bytesPerEntry)` once. Every field then becomes `start + k`, with k being the field's position within the entry. The skip-take-reverse chain moves into a small private static helper, `ReadReversed(data, offset, count)`. Its body is exactly the chain used today, so short reads behave the same. `Skip` and `Take` never throw, and whatever `BitConverter.ToSingle` or `ToUInt16` does with too few bytes stays the same. The hex rendering moves into `HexByte`. I keep its body as `BitConverter.ToString(data, offset).Substring(0, 2)`, unchanged, rather than switching to a format string or the three-argument overload. That keeps the output and the exceptions for out-of-range offsets identical, and the point here is readability, not changing the conversion.

I considered also pulling the ten relative offsets out into named constants. That would add more lines than it clarifies. The variable names (`time`, `code`, `permanent`, `exhGov1Coolant` and so on) already label each field, and relative offsets next to them read well enough. The public surface stays as it is: `ExecuteService(int)` and the response type are untouched, and the calls that run `ExecuteService(5)` keep getting the same block.

The comments need a small update. The comment on `code` spoke of offsets 7 and 8. Those positions are absolute only for the first entry, so I reword it to say entry positions 4 and 5, which are bytes 7 and 8 for entry 0. The big-endian comment and the permanent-flag comment stay true as they are. The "Entry i starts at 3 + 25*i" comment now describes `start` directly.

Here is an example with entry i = 1. Today the code reads time from bytes 28 to 31, the code from bytes 32 and 33 (7 + 25 and 8 + 25), the permanent flag from byte 34, occurrence from bytes 35 and 36, and `exhGov2Flags` from bytes 49 to 52. With the new lines, start is 28. Time is still read at 28, code at 32 and 33, permanent at 34, occurrence at 35, and the last flags at 49. Suppose bytes 32 and 33 are 0x12 and 0xAB, and bytes 35 and 36 are 0x00 and 0x05. Both versions then give code "12AB" and occurrence 5, since the reversed pair 05 00 is read by `ToUInt16`. For the last entry, i = 19 gives start 478, and `exhGov2Flags` reads 499 to 502, matching the 503-byte bound in the header comment.

A test should feed a 503-byte reply with distinct values in every field of at least the first and last entry. It should check the decoded set number, times, codes, permanent flags, occurrences and the four raw arrays. That pins down each relative offset and the reversal. A second case should set the permanent byte to 0x02 and expect false.

@@ -29,35 +29,52 @@
         private LoggingMemoryDataRecordResponse DecodeTransmission(UdsTransmission transmission)
         {
             List<IlogEntry> entryList = new List<IlogEntry>();
+            // Fetch the data bytes once; indexed reads use them as returned, sequence and hex
+            // reads use a single array copy.
+            var data = transmission.GetDataBytes();
+            byte[] dataArray = data.ToArray();
             // Data byte 2 is the set number; entries start at byte 3.
-            int setId = transmission.GetDataBytes()[2];
+            int setId = data[2];
 
             const int entriesPerSet = 20;
             // Entry i starts at 3 + 25*i, so entry 1 starts at 28 and entry 19 ends at byte 502.
             const int bytesPerEntry = 25;
             for (int i = 0; i < entriesPerSet; i++)
             {
+                // Field positions below are relative to the first byte of entry i.
+                int start = 3 + (i * bytesPerEntry);
                 // Multi-byte fields are big-endian and are reversed before conversion, as with the
                 // 4-byte time value here.
-                float time = BitConverter.ToSingle(transmission.GetDataBytes().Skip(3 + (i * bytesPerEntry)).Take(4).Reverse().ToArray());
-                // ToString(array, start) renders the bytes from start as hex such as "12-AB-...";
-                // Substring(0, 2) keeps the first byte's two digits, so bytes 0x12 and 0xAB at
-                // offsets 7 and 8 give "12AB".
-                string code = $"{BitConverter.ToString(transmission.GetDataBytes().ToArray(), 7+(i*bytesPerEntry)).Substring(0, 2)}{BitConverter.ToString(transmission.GetDataBytes().ToArray(), 8 + (i * bytesPerEntry)).Substring(0, 2)}";
+                float time = BitConverter.ToSingle(ReadReversed(dataArray, start, 4));
+                // Each code byte is rendered as two hex digits, so bytes 0x12 and 0xAB at entry
+                // positions 4 and 5 (bytes 7 and 8 for the first entry) give "12AB".
+                string code = $"{HexByte(dataArray, start + 4)}{HexByte(dataArray, start + 5)}";
                 // Only a byte value of exactly 0x01 marks the entry permanent; any other value
                 // reads as false.
-                bool permanent = transmission.GetDataBytes()[9+(i*bytesPerEntry)] == 0x01;
-                int occurrence = BitConverter.ToUInt16( transmission.GetDataBytes().Skip(10 + (i * bytesPerEntry)).Take(2).Reverse().ToArray());
+                bool permanent = data[start + 6] == 0x01;
+                int occurrence = BitConverter.ToUInt16(ReadReversed(dataArray, start + 7, 2));
                 // The 4-byte fields are kept as raw arrays, already reversed from wire order.
-                byte[] exhGov1 = transmission.GetDataBytes().Skip(12 + (i * bytesPerEntry)).Take(4).Reverse().ToArray();
-                int exhGov1Coolant = BitConverter.ToUInt16(transmission.GetDataBytes().Skip(16 + (i * bytesPerEntry)).Take(2).Reverse().ToArray());
-                byte[] exhGov1Flags = transmission.GetDataBytes().Skip(18 + (i * bytesPerEntry)).Take(4).Reverse().ToArray();
-                int exhGov2Coolant = BitConverter.ToUInt16(transmission.GetDataBytes().Skip(22 + (i * bytesPerEntry)).Take(2).Reverse().ToArray());
-                byte[] exhGov2Flags = transmission.GetDataBytes().Skip(24 + (i * bytesPerEntry)).Take(4).Reverse().ToArray();
+                byte[] exhGov1 = ReadReversed(dataArray, start + 9, 4);
+                int exhGov1Coolant = BitConverter.ToUInt16(ReadReversed(dataArray, start + 13, 2));
+                byte[] exhGov1Flags = ReadReversed(dataArray, start + 15, 4);
+                int exhGov2Coolant = BitConverter.ToUInt16(ReadReversed(dataArray, start + 19, 2));
+                byte[] exhGov2Flags = ReadReversed(dataArray, start + 21, 4);
                 IlogEntry entry = new IlogEntry(time,  code, permanent, occurrence, exhGov1, exhGov1Coolant, exhGov1Flags, exhGov2Coolant, exhGov2Flags);
                 entryList.Add(entry);
             }
             return new LoggingMemoryDataRecordResponse(setId, entryList);
         }
+        // Returns count bytes from offset in reverse order, turning big-endian wire order into
+        // the order BitConverter expects.
+        private static byte[] ReadReversed(byte[] data, int offset, int count)
+        {
+            return data.Skip(offset).Take(count).Reverse().ToArray();
+        }
+        // ToString(array, start) renders the bytes from start as hex such as "12-AB-...";
+        // Substring(0, 2) keeps the first byte's two digits.
+        private static string HexByte(byte[] data, int offset)
+        {
+            return BitConverter.ToString(data, offset).Substring(0, 2);
+        }
     }
 }
